A bump can only be edited through its two grips, one drag at a time. There is no way to repeat a finished bump or turn it into an equal dip short of placing grips by eye. Right-clicking either grip of a bump should offer to duplicate it beside itself, with the same amplitude and radius, and to flip it over the base line. The base line grip and empty graph get no such entries. A bump added by clicking should also get the same grips as every other bump: today its radius grip starts at height zero, wherever the base line is.

What the user thinks of as one bump is two grips in this class: a centre at a positive index and a radius grip at the negated index. The present context menu ends its own part with shape entries such as Gaussian and then hands over to the base class. Those entries go through SetShape, and the shape is shared by all bumps, so nothing this class puts in the menu acts on one particular bump.

That makes two ordinary wishes laborious. Repeating a bump means clicking a new one, matching its height by eye and then dragging the radius grip until the widths agree. Turning a bump into a dip means dragging the centre to the mirrored height, again by eye. Both results follow exactly from numbers the grips already hold, so the class can compute them.

A duplicate has to create grips, and that is where the present code is awkward. Grip creation is written twice, once in the constructor loop and once in TryInsertVector, and the two disagree. The constructor puts the radius grip at function.Baseline and asks for GripShape.OpenDisc on the centre. TryInsertVector puts the radius grip at a literal 0 and adds the centre through a shorter call that names no grip shape or flourish at all.

Take a base line at 2 and a click at (3, 5). Under the present lines the centre lands at (3, 5) and the radius grip at (4, 0), two units below the base line it is supposed to sit on. The function itself is right, because CreateFromArguments uses only the horizontal offset: radius 1, amplitude 3. The grip stays misplaced at least until something moves it back, probably the change handler on a later event. Under the new lines the radius grip is created at (4, 2), and radius and amplitude are still 1 and 3.

A third copy of that code for duplication would be the wrong answer, so I put grip creation into one method, AddBumpGrips, which takes an index, a centre, a signed radius and the base line height. The constructor calls it with i + 1, and its results are what they are now: centre first, radius grip second, same nomens, shapes, parent and positions. InsertBump wraps it for bumps added later. It picks the lowest unused index, suspends events while both grips go in, and reports them together through OnArgumentsAdded, just as the click path does at present.

Reading the base line height is also repeated already, in the change handler and in CreateFromArguments, and both insertion and flipping need it too. BaselineElevation now holds that lookup. SignedRadius does the same for the offset between a centre and its radius grip. I keep the sign there on purpose: a radius grip left of its centre gives a negative value, and CreateFromArguments has to go on passing that value to Bump as it does today.

For the duplicate, the copy must not land on top of its source, or the user sees no new grips and the two overlap completely. I move it right by twice the absolute radius, so the nominal extents meet edge to edge. With base line 0, centre (4, 1) and radius grip (5, 0), the copy gets its centre at (6, 1) and its radius grip at (7, 0). If the radius grip is at (3, 0) instead, the radius is -1, the step is still 2, and the copy has its centre at (6, 1) and its radius grip at (5, 0), on the same side as the original.

A radius of exactly zero would make that step zero, so in that case alone I step by 1. The copy may still meet another bump that already stands to the right, or fall beyond the range the user is looking at. I accept both: searching for a free gap would make the result harder to predict, and the new centre is an ordinary grip that can be dragged.

Flipping mirrors the centre height over the base line, which is 2 * baseline - y. With base line 2 and a centre at (3, 5) the new centre is (3, -1), and the amplitude goes from 3 to -3. Negating y alone would be right only for a base line at zero. A bump with zero amplitude stays where it is, and flipping twice returns the first height apart from rounding.

The radius grip is a child of the centre, and I have not established whether assigning a value to a parent carries its children along. FlipBump therefore reads the radius before it touches the centre, and afterwards assigns the radius grip an absolute position on the base line. Whichever way the parent behaves, the width comes out unchanged. Events are suspended around the pair, so no handler meets a half-moved bump.

The entries should appear only where it is clear which bump is meant. PopulateMenu receives the argument that was clicked, so I take the absolute value of its index: both 3 and -3 mean bump 3. Index 0 is the base line and gets nothing extra. I also return early for a null argument, since a click on empty graph probably arrives that way. I considered finding the nearest bump from the coordinate instead, but overlapping bumps would make that a guess.

The shape entries use Cmd.CreateCheck because they show a state. Duplicating and flipping are actions with nothing to tick, so plain Eto ButtonMenuItem objects suit them better, set apart by a separator. They come after the shapes and before whatever the base class adds. Both commands finish with OnFunctionChanged, the same call SetShape relies on to have the function rebuilt. For the duplicate this may repeat work that OnArgumentsAdded already sets off, which costs at most one more rebuild. Whether undo records these actions the way it records a drag still has to be checked.

Nothing new needs storing. Both commands end in ordinary grip positions, which CreateFromArguments reads back like any others, so saved data keeps its form. The constructor still takes a BumpFunction, which is all that BumpFunction's Ui property depends on.

Tests should pin the numbers rather than the menu. A click at (3, 5) over a base line at 2 should leave a radius grip at (4, 2). Duplicating should be tried with positive, negative and zero radius, checking the centre, the signed radius and that the source is untouched. Flipping should be tried over a base line other than zero, since that is where a careless mirror goes wrong, and the radius should be compared before and after. Last, the menu should gain the two entries for indices 3 and -3 alike, and none for index 0 or for no argument.

@@ -5,7 +5,8 @@
  * horizontal offset from the centre is the radius. A change handler keeps every radius grip at the
  * baseline height, and CreateFromArguments reads the grips back into Bump values. The shape is
  * shared by all bumps; it lives in _shape, is changed from the context menu and is stored next to
- * the arguments.
+ * the arguments. The context menu of a bump's grips also offers to duplicate or flip that bump;
+ * both commands only add or move grips, so nothing extra is stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +68,11 @@
 
     for (int i = 0; i < function.BumpCount; i++)
     {
-      int index = i + 1;
-
-      // Bumps are indexed from 1 upwards; the radius of each bump
-      // is controlled by a second argument with the negated index.
-
       var bump = function[i];
-
       var centre = new Point2d(bump.Centre, function.Baseline + bump.Amplitude);
-      var edge = new Point2d(centre.X + bump.Radius, function.Baseline);
-
-      // This is the point which defines an individual bump.
-      Arguments.AddVector(
-        index: index,
-        parentIndex: int.MinValue,
-        nomen: NomenA,
-        centre,
-        GripShape.OpenDisc,
-        GripFlourish.None);
-
-      // This is the point which defines the radius of an individual bump.
-      Arguments.AddVector(
-        index: -index,
-        parentIndex: index,
-        nomen: NomenB,
-        edge,
-        GripShape.SolidDisc,
-        GripFlourish.BoxFromParent);
+
+      // Bumps are indexed from 1 upwards.
+      AddBumpGrips(i + 1, centre, bump.Radius, function.Baseline);
     }
 
     Arguments.ArgumentsChanged += ArgumentsChangedHandler;
@@ -127,8 +106,7 @@
   // This keeps all radius arguments at the elevation of the base line argument.
   void ArgumentsChangedHandler(object sender, ArgumentEventArgs e)
   {
-    Arguments[0].AsVector(out var centreArg);
-    double baseline = centreArg.Location.Y;
+    double baseline = BaselineElevation();
 
     // Events are suspended so that moving the radius grips here raises no further change events
     // while the handler runs.
@@ -160,27 +138,8 @@
   /// <inheritdoc/>
   public override bool TryInsertVector(Point2d location)
   {
-    // Uses the lowest unused index, so its negation names the matching radius grip, the same
-    // pairing the constructor sets up.
-    int ix1 = Arguments.LowestUnusedIndex();
-
-    Arguments.SuspendEvents = true;
-    Arguments.AddVector(
-      index : ix1,
-      nomen : NomenA,
-      location);
-
-    Arguments.AddVector(
-      index: -ix1,
-      parentIndex: ix1,
-      nomen: NomenB,
-      new Point2d(location.X + 1, 0),
-      GripShape.SolidDisc,
-      GripFlourish.BoxFromParent);
-    Arguments.SuspendEvents = false;
-    // Both grips are reported together in one notification once events are back on.
-    Arguments.OnArgumentsAdded(new[] { ix1, -ix1 });
-
+    // A clicked bump starts out with a radius of one.
+    InsertBump(location, 1);
     return true;
   }
 
@@ -200,8 +159,7 @@
   /// <inheritdoc/>
   protected override BumpFunction CreateFromArguments()
   {
-    Arguments[0].AsVector(out var centreArg);
-    double baseline = centreArg.Location.Y;
+    double baseline = BaselineElevation();
 
     var bumps = new List<Bump>();
 
@@ -209,14 +167,10 @@
     {
       if (a.Index > 0)
       {
-        // Every bump argument (positive index) has a corresponding radius
-        // argument at the negated index.
-
-        Arguments[-a.Index].AsVector(out var radiusArg);
         double x = a.Location.X;
         // Signed offset, so a radius grip dragged left of its centre gives a negative radius; Bump
         // uses its absolute value for the extent.
-        double radius = radiusArg.Location.X - a.Location.X;
+        double radius = SignedRadius(a);
         // Amplitude is measured from the baseline, so moving the baseline grip alone changes every
         // bump's amplitude.
         double amplitude = a.Location.Y - baseline;
@@ -242,6 +196,8 @@
 
     menu.AddItem(Cmd.CreateCheck("Gaussian", "Gaussian block shape", _shape == BumpFunction.BumpShape.Gaussian,
       (sender, e) => { SetShape(BumpFunction.BumpShape.Gaussian); }));
+
+    PopulateBumpMenu(menu, parameter);
 
     base.PopulateMenu(menu, coordinate, parameter);
   }
@@ -254,4 +210,105 @@
     OnFunctionChanged();
   }
 
+  // Adds the commands which act on one whole bump. Either grip of a bump gives access to them; the
+  // base line grip and empty graph do not.
+  void PopulateBumpMenu(ContextMenu menu, Argument parameter)
+  {
+    if (parameter == null)
+      return;
+
+    parameter.AsVector(out var grip);
+    if (grip == null || grip.Index == 0)
+      return;
+
+    int index = Math.Abs(grip.Index);
+
+    var duplicate = new ButtonMenuItem { Text = "Duplicate bump", ToolTip = "Add a copy of this bump beside it" };
+    duplicate.Click += (sender, e) => { DuplicateBump(index); };
+
+    var flip = new ButtonMenuItem { Text = "Flip bump", ToolTip = "Mirror this bump over the base line" };
+    flip.Click += (sender, e) => { FlipBump(index); };
+
+    menu.Items.Add(new SeparatorMenuItem());
+    menu.Items.Add(duplicate);
+    menu.Items.Add(flip);
+  }
+
+  void DuplicateBump(int index)
+  {
+    Arguments[index].AsVector(out var source);
+    double radius = SignedRadius(source);
+
+    // One full width to the right puts the copy edge to edge with its source. A bump without any
+    // width still needs a step, or the copy would hide the original.
+    double step = radius == 0 ? 1 : 2 * Math.Abs(radius);
+
+    InsertBump(new Point2d(source.Location.X + step, source.Location.Y), radius);
+    OnFunctionChanged();
+  }
+
+  void FlipBump(int index)
+  {
+    Arguments[index].AsVector(out var centreArg);
+    Arguments[-index].AsVector(out var radiusArg);
+    double baseline = BaselineElevation();
+    double radius = SignedRadius(centreArg);
+    double x = centreArg.Location.X;
+
+    // The radius grip is assigned last and to an absolute position, so the width is kept even if
+    // the grip is carried along with its parent.
+    Arguments.SuspendEvents = true;
+    centreArg.TryAssignValue(new(x, 2 * baseline - centreArg.Location.Y));
+    radiusArg.TryAssignValue(new(x + radius, baseline));
+    Arguments.SuspendEvents = false;
+
+    OnFunctionChanged();
+  }
+
+  // Adds a bump to the existing ones. It gets the lowest unused index, so the negation of that
+  // index is free for its radius grip.
+  void InsertBump(Point2d centre, double radius)
+  {
+    int index = Arguments.LowestUnusedIndex();
+    double baseline = BaselineElevation();
+
+    Arguments.SuspendEvents = true;
+    AddBumpGrips(index, centre, radius, baseline);
+    Arguments.SuspendEvents = false;
+    // Both grips are reported together in one notification once events are back on.
+    Arguments.OnArgumentsAdded(new[] { index, -index });
+  }
+
+  // Creates both grips of a bump: the centre at the given index and the radius at the negated one.
+  void AddBumpGrips(int index, Point2d centre, double radius, double baseline)
+  {
+    Arguments.AddVector(
+      index: index,
+      parentIndex: int.MinValue,
+      nomen: NomenA,
+      centre,
+      GripShape.OpenDisc,
+      GripFlourish.None);
+
+    Arguments.AddVector(
+      index: -index,
+      parentIndex: index,
+      nomen: NomenB,
+      new Point2d(centre.X + radius, baseline),
+      GripShape.SolidDisc,
+      GripFlourish.BoxFromParent);
+  }
+
+  double BaselineElevation()
+  {
+    Arguments[0].AsVector(out var baselineArg);
+    return baselineArg.Location.Y;
+  }
+
+  // Horizontal offset from a centre grip to its radius grip, negative if that lies to the left.
+  double SignedRadius(VectorArgument centre)
+  {
+    Arguments[-centre.Index].AsVector(out var radiusArg);
+    return radiusArg.Location.X - centre.Location.X;
+  }
 }
